The element recall dialog always lists every element it is given, in a small tree. With many elements the user has to scroll and read each name to find the one to recall. Let the user type part of a name above the tree and see only the elements that fit, ignoring letter case and character width, with several words all having to match. Show how many fit out of the total. Typing must never change or hide the current pick, and the down arrow should lead from the typing area into the tree. The tree may become shorter; the dialog keeps its size.

The dialog's whole job is to let someone pick one element, and today it offers only one way to find it: reading the tree. InitSettings builds oItemList from everything it receives and passes it straight to InitDataNoChild. The tree is 251 by 187 pixels, so a process with a few dozen elements means scrolling through a narrow window and comparing names by eye. Nothing in the form can reduce what is on show.

I know that the two places which open this form both set an icon size, call InitSettings with their active elements, and read SelectElement afterwards. They also subscribe to ClickCalcDataEvent, so a pick inside the dialog has an effect outside it while it is still open. That shapes the design more than the matching does: typing must not look like picking, and it must not leave SelectElement holding something the tree no longer shows.

The obvious approach is to keep the element list and call InitDataNoChild again with a reduced list on every keystroke. I decide against it. I would need a name for each element, and in this form I have only the cast to IResultCalcData, with no member I can rely on for the displayed text. A reload would also very probably drop the selected node, and restoring it would raise selection events for a pick the user did not make.

The tree nodes already carry the text the user reads, so I work on those. After InitDataNoChild returns, I copy the tree's top-level nodes into moAllNodes in their display order. Filtering then means taking nodes out of the tree and putting the same node objects back, so whatever the tree attached to them, such as icons or a link to the element, travels with them.

Clearing the tree and adding the matches again would be shorter, but it has the same selection problem. Instead ApplyFilter walks moAllNodes once with a running position iPos. A node that should be shown and is not in the tree is inserted at iPos, a shown node that is already there is left alone, and a node that should go is removed. Because the walk follows the original order, everything before iPos is settled and every insertion lands where the node originally stood.

The selected node needs a rule of its own. If it were removed, the control could move the selection to a neighbour, which would count as a new pick, or the form would keep an element that is no longer listed. I could reset moSelectElement to null, but subscribers that already reacted to the earlier pick would not be told. Keeping the picked node listed even when it does not match avoids both: it never leaves the tree, so the selection has no reason to change.

The price is that one entry may sit among the results without matching. That could confuse, above all when nothing else matches, so a small label beside the text box shows matches over total. It counts real matches only, and a lingering pick with no hits reads as zero. The count also needs no translated wording, which matters because the form takes its title through ResKey and I have no resource entry for a new caption.

Take five elements named Inlet A, Mixer 1, Mixer 2, Outlet A and Tank, with Tank selected. Today all five are listed and there is nowhere to type. With the new code, typing "mix 2" gives the words "mix" and "2". Only Mixer 2 contains both, so Inlet A, Mixer 1 and Outlet A are taken out, Tank stays because it is selected, and the label reads 1/5. If the text is then emptied, Inlet A goes back at position 0, Mixer 1 at 1 and Outlet A at 3, ahead of Tank, and the label reads 5/5.

For matching I use the culture's CompareInfo with case, width and kana type ignored. The form's comments are Japanese, so its users probably mix full-width and half-width input, and a plain ordinal search would make "ｍｉｘ" miss Mixer 1 for no reason the user could see. The text is split on any white space, which includes the full-width space. Text made only of spaces yields no words, and IsMatch then accepts every node, so it behaves like an empty box.

InitSettings may be called again on the same instance, and a leftover filter would be a trap there: InitDataNoChild would meet a tree with some nodes missing. I therefore empty the text box before loading, which puts the removed nodes back through the normal TextChanged path, then load, then capture the nodes anew. On the first call the box is already empty and moAllNodes has no entries, so that step does nothing. The closing ApplyFilter call finds every node in place and only fills in the count.

For layout I keep the form at its present client size and take the room from the tree. The text box sits at the tree's old top edge, and the tree moves down to 37 and becomes 162 high, so its bottom edge stays at 199 and whatever lies below is not disturbed. The tree keeps TabIndex 0 so that the text box does not take over its place at the front of the tab order.

Since the tree comes first, someone who has just typed needs a quick way back to it. Pressing the down arrow in a single-line text box does nothing useful, so I use it to move the focus to the tree. If nothing is selected at that moment, the tree probably selects its first entry on receiving focus, which is an ordinary pick in an ordinary way. I leave Escape and Enter alone, because the base form probably ties them to its buttons. Double-clicking still goes to PerformOk and confirms whatever SelectElement holds.

One assumption has to be checked: that InitDataNoChild produces one top-level node per element. The name suggests it, but if the elements hung below a common root, the filter would show or hide that root as a whole. It is also worth confirming that the tree control keeps no index of its own that removing nodes would upset. BeginUpdate and EndUpdate surround the walk, with the latter in a finally block, so the control repaints once per keystroke.

A test should load a handful of named elements and check the visible nodes and the count for one word, two words, a full-width word, only spaces and a word that matches nothing. It should pin down that a selected element stays listed and that typing raises no ClickCalcDataEvent and leaves SelectElement as it was. Emptying the text must bring back the original order, and a second InitSettings call with text still in the box must show the complete new set.

@@ -3,11 +3,14 @@
  * the given elements into the tree. The tree's selection event stores the picked element for
  * SelectElement and passes the same event on to ClickCalcDataEvent subscribers. Double-clicking
  * the tree confirms the dialog through PerformOk, so callers read SelectElement after it closes.
+ * The text box above the tree narrows the listed elements by name. It only takes nodes out of the
+ * tree and puts them back; the picked element always stays listed, so typing never changes it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaResultPanel;
@@ -27,9 +30,18 @@
         /// </summary>
         private BaseContAnaProcess moSelectElement;
 
+        /// <summary>
+        /// 絞り込み前の全ノード(表示順)
+        /// </summary>
+        private readonly List<TreeNode> moAllNodes = new List<TreeNode>();
+
         private IContainer components;
 
         private CalcResTreeView trvSelectArea;
+
+        private TextBox txtFilter;
+
+        private Label lblFilterCount;
         
         /// <summary>
         /// 工程解析表示要素の取得
@@ -73,7 +85,18 @@
                 oItemList.Add((IResultCalcData)oProc);
             }
 
+            // Undo any narrowing first, so that the tree is complete again before it is reloaded.
+            txtFilter.Clear();
+
             trvSelectArea.InitDataNoChild(oItemList);
+
+            moAllNodes.Clear();
+            foreach (TreeNode oNode in trvSelectArea.Nodes)
+            {
+                moAllNodes.Add(oNode);
+            }
+
+            ApplyFilter();
         }
 
         /// <summary>
@@ -102,6 +125,84 @@
         }
 
         /// <summary>
+        /// 入力文字列によるツリーの絞り込み
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on all white space, including the full-width space.
+            string[] sWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            TreeNode oPicked = trvSelectArea.SelectedNode;
+            int iPos = 0;
+            int iMatch = 0;
+
+            trvSelectArea.BeginUpdate();
+            try
+            {
+                foreach (TreeNode oNode in moAllNodes)
+                {
+                    bool bMatch = IsMatch(oNode, sWords);
+                    if (bMatch)
+                    {
+                        iMatch++;
+                    }
+
+                    // The picked node stays even without a match: removing it would move the
+                    // selection and raise a pick the user did not make.
+                    if (bMatch || oNode == oPicked)
+                    {
+                        if (oNode.TreeView == null)
+                        {
+                            trvSelectArea.Nodes.Insert(iPos, oNode);
+                        }
+                        iPos++;
+                    }
+                    else if (oNode.TreeView != null)
+                    {
+                        oNode.Remove();
+                    }
+                }
+            }
+            finally
+            {
+                trvSelectArea.EndUpdate();
+            }
+
+            lblFilterCount.Text = iMatch + "/" + moAllNodes.Count;
+        }
+
+        /// <summary>
+        /// ノード名が全ての単語を含むか判定(大文字小文字、全角半角、かなの違いは無視)
+        /// </summary>
+        private static bool IsMatch(TreeNode oNode, string[] sWords)
+        {
+            CompareInfo oCompare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions eOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            foreach (string sWord in sWords)
+            {
+                if (oCompare.IndexOf(oNode.Text, sWord, eOptions) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                trvSelectArea.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// ツリーアイコンサイズ変更処理
         /// </summary>
         /// <param name="iIconSize"></param>
@@ -125,28 +226,51 @@
         {
             this.components = new Container();
             this.trvSelectArea = new CalcResTreeView();
+            this.txtFilter = new TextBox();
+            this.lblFilterCount = new Label();
             this.SuspendLayout();
             // 
             // trvSelectArea
             // 
             this.trvSelectArea.HideSelection = false;
             this.trvSelectArea.ImageIndex = 0;
-            this.trvSelectArea.Location = new Point(12, 12);
+            this.trvSelectArea.Location = new Point(12, 37);
             this.trvSelectArea.Name = "trvSelectArea";
             this.trvSelectArea.SelectedImageIndex = 0;
-            this.trvSelectArea.Size = new Size(251, 187);
+            this.trvSelectArea.Size = new Size(251, 162);
             this.trvSelectArea.TabIndex = 0;
             this.trvSelectArea.DoubleClick += new EventHandler(this.trvSelectArea_DoubleClick);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(12, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(190, 19);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Location = new Point(208, 12);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new Size(55, 19);
+            this.lblFilterCount.TabIndex = 2;
+            this.lblFilterCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // FrmSelectElementRecall
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(277, 261);
             this.Controls.Add(this.trvSelectArea);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.HelpButtonVisible = true;
             this.Name = "FrmSelectElementRecall";
             this.ResKey = "Res_SelectElement";
             this.Text = "FrmElementRecall";
+            this.Controls.SetChildIndex(this.lblFilterCount, 0);
+            this.Controls.SetChildIndex(this.txtFilter, 0);
             this.Controls.SetChildIndex(this.trvSelectArea, 0);
             this.ResumeLayout(false);
         }
